The phone swing detector keeps its last three acceleration samples even while it is not watching for a swing. This happens when the cue is in use, when the player is not batting, when the mode is not StrikeBall, when the cue object is hidden, or before beforeHitTime reaches 1. When detection is armed again, the first new sample is compared with readings that may be long out of date, and that can fire a strike nobody made. A reading that is not a number also throws out of the message handler. Only fresh, successive samples should ever be able to form a peak.

The detector in bleControl is a three-sample peak finder. beforeHit, hit and afterHit hold three successive readings, each with 9.8 subtracted. A strike fires when the middle one, hit, reaches the threshold and is larger than both of its neighbours. After each sample the window slides by one. beforeHit takes the old hit and hit takes the new afterHit. After a strike all three are zeroed and beforeHitTime goes back to 0.

The weakness is in what happens to the window when a sample arrives but detection is not armed. Several paths leave the window exactly as it was. The useCue == 1 early return does this. So does the outer check on playerType being Batter or Free, and the inner check on playMode, cueObj.activeSelf and beforeHitTime >= 1. None of these paths touch beforeHit, hit or afterHit. The window freezes with whatever it last held. When the conditions become true again, the very first new sample becomes afterHit and is compared against that frozen hit and beforeHit.

After a strike this is harmless, because the strike already zeroes the window. The other ways of leaving detection are not harmless. The cue can be hidden or the mode changed, the player can switch to the cue, or the player can change roles. Each of these can happen in the middle of a swing, while hit is on a rising edge. For a concrete case, take a novice in the Eleventh course, where value is fixed at 1.6. Suppose the last armed samples leave beforeHit at 1.0 and hit at 3.0, and then detection is disarmed. Later, once it is armed again, the sensor sends "10.0", so afterHit becomes 10.0 - 9.8 = 0.2. Today hit 3.0 is at least 1.6, beats 1.0 and beats 0.2, so a strike fires at once from data captured before the pause. With the change, the window is cleared when a sample arrives while detection is disarmed. The same "10.0" then meets hit = 0 and beforeHit = 0. Nothing fires, and the window simply starts filling again.

The fix is to treat every moment when a sample cannot be counted as a break in the run of successive samples, and to clear the window then. I gather the three zeroing statements into one private ResetWindow method. Several places will do that job: Start, the post-strike reset, and now several new ones. Using the one helper keeps them from drifting apart. Start calls it instead of its own three assignments. The post-strike block calls it too, and beforeHitTime is still reset next to it, as before. The slide that follows the strike still turns zeros into zeros, so the comment about the reset leaving all three at zero stays true.

The new reset points are the useCue == 1 return, the case where playerType is neither Batter nor Free, and the case where the StrikeBall, cueObj.activeSelf or beforeHitTime condition fails. For the last two I add else branches to the existing ifs rather than rewriting the conditions as early returns. That keeps the assignment to length exactly where and when it happens now, and keeps the nesting the file already uses.

I considered clearing the window only at the moment detection becomes armed, by tracking the previous armed state in a new field. That needs an extra flag that has to be kept right across every path. Clearing on every disarmed sample is simpler and gives the same result, as long as readings keep arriving while disarmed. They probably do, since the activity is asked once in Start to read the sensor and it likely keeps streaming. Clearing a window that is already zero on each disarmed sample costs nothing.

The empty-string return I leave alone. An empty message carries no reading, and dropping it does not put a foreign value next to real ones. Resetting there could break a genuine swing if the sender ever sends blanks between readings.

The second way the window can be corrupted is a reading that is not a usable number. float.Parse throws a FormatException on text like "abc", and that exception escapes the message handler. Text like "NaN" or "Infinity" parses successfully. A NaN then slides into hit and beforeHit. Every comparison with it is false, so it silently blocks detection for a couple of samples. An infinity in afterHit would be clamped to 12 once it reached hit and won a comparison, which it can.

I switch to float.TryParse and also reject NaN and infinities. Such a reading breaks the succession just as a disarmed sample does, so it also clears the window and returns. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is what float.Parse uses by default. Every string accepted today is still accepted and gives the same value. Only the failing ones change: they no longer throw, and they reset the window instead. The comment above that line currently says that float.Parse throws. It becomes false, so I rewrite it to describe the new handling.

phoneDirection also calls float.Parse, but it has no window and is a separate feature. Its behaviour is out of scope here, so I leave it alone. averageNum >= 0 and the unused average stay as they are too. They do not bear on the stale window, and touching them would change nothing a caller sees.

The public surface does not change. bleControl and phoneDirection keep their names and signatures. The host's dispatch by method name skips PhoneStrike, and the scene looks the component up by name. The new helper is private.

A test should pin down several cases. First, with detection armed, feed samples that leave a rising edge, then one sample with cueObj inactive, then one armed sample lower than the frozen hit: no strike is requested. The same holds with useCue == 1 as the interruption, and with playerType changed to something other than Batter or Free. Second, an ordinary peak within one armed run still fires with the same force, Config.cueMaxForce * (hit - value1), and with the clamp at 12 still applied. Third, "abc", "NaN" and "Infinity" neither throw nor fire, and the window restarts from zero afterwards. Fourth, a string such as "10.5" parses exactly as before.

@@ -20,9 +20,7 @@
     private float averageNum;
 	void Start () 
 	{
-		beforeHit=0;
-		hit = 0;
-		afterHit = 0;
+		ResetWindow();
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		// Asks the current Android activity to start sending sensor readings, so this works only
@@ -33,12 +31,26 @@
 	void Update()
 	{
 	}
+
+	// Clears the three-sample window so the next peak is judged only against fresh, successive
+	// samples.
+	private void ResetWindow()
+	{
+		beforeHit = 0;
+		hit = 0;
+		afterHit = 0;
+	}
     //手机击打
     public void bleControl(string phoneHit)
 	{
         //球杆启动后不计数
         if (GameFactory.GetInstance().useCue==1)
+        {
+            // Samples are not counted while the cue is in use, so the window no longer holds
+            // successive readings.
+            ResetWindow();
             return;
+        }
 
         if (phoneHit == string.Empty)
             return;
@@ -47,9 +59,16 @@
 
             if (GameFactory.GetInstance().playMode == PlayMode.StrikeBall && GameFactory.GetInstance().cueObj.activeSelf && GameFactory.GetInstance().beforeHitTime >= 1)
             {
-                // Newest sample, with 9.8 subtracted. float.Parse throws on text that is not a
-                // number.
-                afterHit = float.Parse(phoneHit, CultureInfo.InvariantCulture) - 9.8f;
+                // Newest sample, with 9.8 subtracted. A reading that is not a finite number breaks
+                // the run of successive samples, so it clears the window instead of throwing.
+                float sample;
+                if (!float.TryParse(phoneHit, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sample)
+                    || float.IsNaN(sample) || float.IsInfinity(sample))
+                {
+                    ResetWindow();
+                    return;
+                }
+                afterHit = sample - 9.8f;
 
                 float value = GameFactory.GetInstance().strikeTemp_0; 
                 float value1 = GameFactory.GetInstance().strikeValue_0;
@@ -86,9 +105,7 @@
                         GameFactory.GetInstance().onClickObj.GetComponent<OnClick>().strike(Config.cueMaxForce * (hit - value1));
                     }
 
-					beforeHit = 0;
-					hit = 0;
-					afterHit = 0;
+					ResetWindow();
                     GameFactory.GetInstance().beforeHitTime = 0;
                 }
 				// Slide the window by one sample. After a strike the reset leaves all three at
@@ -96,6 +113,16 @@
 				beforeHit = hit;
 				hit=afterHit;
 			}
+			else
+			{
+				// Detection is not armed, so drop what the window holds rather than let it be
+				// compared with samples that arrive after it is armed again.
+				ResetWindow();
+			}
+		}
+		else
+		{
+			ResetWindow();
 		}
 	}
 
